Reading saved attributes fails with an exception as soon as TextAlignment or LineStackingStrategy holds an unrecognised value, and a number matching no member is stored as if valid. One bad value should not stop the rest from loading: treat it like a missing attribute and keep the current setting.

ReadAttributes passes the text of TextAlignment and LineStackingStrategy straight to Enum.Parse and casts the result. That works for text such as Center, which WriteAttributes produces, but markup can also be edited by hand or come from another tool. An empty or misspelled value makes Enum.Parse throw out of the method, so whatever would be read afterwards is lost. FigureSettings and FloaterSettings both call base.ReadAttributes(node), so they are exposed to the same failure.

There is a quieter gap too. Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value. With TextAlignment="99" the present lines store an undefined alignment, which WPF would probably reject later, when the value is set on an element and far from the attribute that caused it. With TextAlignment="Middle" they throw an ArgumentException at once. Under the new lines both inputs leave textAlignment at its earlier value and reading continues. "Center" still gives Center, and "2" still gives the member with that number.

I prefer Enum.TryParse followed by Enum.IsDefined to a try/catch around the existing call. A catch would deal with "Middle" but still let "99" through. Testing the raw string with Enum.IsDefined alone would be too strict, because it would turn away padded names and numeric text that load today. Parsing first and then checking the resulting value keeps those forms working. Matching stays case-sensitive, so "center" goes from throwing to being ignored; accepting it would be a separate decision.

Keeping the current field matches what the summary already promises for a missing attribute, so reading onto a populated object remains a merge. The sentence there about Enum.Parse throwing has to change, as does the comment in WriteAttributes that names Enum.Parse. A caller that relies on the exception to detect bad markup no longer gets it for these two attributes. Tests should pin down "Middle", an empty string and "99" for each attribute on an object that already has a value, check that a valid LineStackingStrategy is still read after a bad TextAlignment, and confirm that valid names round-trip.

@@ -297,7 +297,7 @@
                 if (!processed.ContainsKey("TextAlignment") || processed["TextAlignment"] == false)
                 {
                     // Concatenating the nullable enum writes its member name, such as Center,
-                    // which ReadAttributes turns back into the enum with Enum.Parse.
+                    // which ReadAttributes parses back into the enum.
                     writer.Write(@"TextAlignment=""" + textAlignment + @""" ");
                     processed["TextAlignment"] = true;
                 }
@@ -337,8 +337,8 @@
         /// <summary>
         /// Reads only the attributes that are present. A missing attribute leaves the current field
         /// as it is, so reading onto a populated object merges values rather than resetting them.
-        /// An unknown enum name for TextAlignment or LineStackingStrategy makes Enum.Parse throw
-        /// out of this method.
+        /// An unrecognised value for TextAlignment or LineStackingStrategy is treated like a
+        /// missing attribute.
         /// </summary>
         public override void ReadAttributes(XmlNode node)
         {
@@ -368,8 +368,12 @@
             if (node.Attributes["BorderBrush"] != null)
                 borderBrush = ColorTranslator.FromHtml(node.Attributes["BorderBrush"].Value);
 
-            if (node.Attributes["TextAlignment"] != null)
-                textAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), node.Attributes["TextAlignment"].Value);
+            // TryParse also accepts numbers that match no member, so IsDefined checks the result.
+            TextAlignment parsedTextAlignment;
+            if (node.Attributes["TextAlignment"] != null &&
+                Enum.TryParse(node.Attributes["TextAlignment"].Value, out parsedTextAlignment) &&
+                Enum.IsDefined(typeof(TextAlignment), parsedTextAlignment))
+                textAlignment = parsedTextAlignment;
 
             // The value is parsed first with the invariant culture and, if that fails, with the
             // current culture. For example, "1.5" succeeds at once. "1,5" fails the invariant
@@ -388,8 +392,11 @@
                 }
             }
 
-            if (node.Attributes["LineStackingStrategy"] != null)
-                lineStackingStrategy = (LineStackingStrategy)Enum.Parse(typeof(LineStackingStrategy), node.Attributes["LineStackingStrategy"].Value);
+            LineStackingStrategy parsedLineStackingStrategy;
+            if (node.Attributes["LineStackingStrategy"] != null &&
+                Enum.TryParse(node.Attributes["LineStackingStrategy"].Value, out parsedLineStackingStrategy) &&
+                Enum.IsDefined(typeof(LineStackingStrategy), parsedLineStackingStrategy))
+                lineStackingStrategy = parsedLineStackingStrategy;
         }
 
         /// <summary>
